Converting a synchronized invoice into a local one packs several nested conversions into single very long lines: the customer, the payment form, the document type and the fiscalization status. The rules that matter, when a document type counts as fiscal and when an invoice counts as fiscalized, are described in the method's summary, away from the expressions that apply them. The outgoing direction squeezes its document type into one line too. Make each nested conversion readable on its own, with its rule beside it, in both directions. Every converted value, null handling included, must stay exactly as it is.

The incoming `Map` is one object initializer. Most of its members are plain copies such as `Comment = invoice.Note`, and those read well. Four members are different: `Customer`, `PaymentForm`, `SchemaDocumentType` and `DocumentFiscalizationStatus` each build or decide something, and each does it on a single line. The document type line is the worst, because it holds a null check, a nested object with three members and an "or" between two fiscal flags, all beyond the right edge of a normal editor window.

The second awkwardness is where the rules live. The summary above the method says that the type counts as fiscal when either the type or the invoice says so, and that only the `Fiscalized` flag gives `Sent`. Both statements are true, but they sit at the top while the expressions sit near the bottom of the initializer. Someone changing the `IsFiscal` expression can easily miss the sentence that describes it, and then the summary quietly becomes wrong.

I want the initializer to be a flat list again, with each nested conversion in a small private static method named after what it reads: `ReadCustomer`, `ReadPaymentForm`, `ReadSchemaDocumentType` and `ReadFiscalizationStatus`. The two rules move out of the summary and onto the methods that carry them out. What remains in the summary is what the initializer itself still decides: a non-null invoice is expected, `DocumentStatus` is fixed at `SendingOK`, and positions are read with `isGross` false. All four can be static because none of them touches an injected service.

Each of these methods takes the whole `MHInvoice` rather than the piece it converts. For the customer and the payment form there is no piece to pass: the buyer's id, name and NIP and the payment form's id, code and days are flat members of the invoice. For the document type the invoice is needed as well, because its own `IsFiscal` takes part in the result. Using the same parameter for all four keeps the calls in the initializer uniform.

The outgoing `Map` gets the same treatment for its document type, in `WriteSchemaDocumentType`, which takes the local `Invoice`. It is tempting to see the two document type conversions as one piece of duplication and force them into a shared helper, since both copy `Id`, `Name` and `IsFiscal` behind a null check. I decide against that. They produce different classes, and they differ in meaning: the incoming one also consults the invoice's flag, while the outgoing one passes the type's flag on untouched. A shared helper would need an extra argument just to hide that difference, and the difference is what a reader should notice. The repetition I do remove is inside each conversion, where `invoice.SchemaDocumentType` is spelled out four times; a local named `type` replaces that.

An example shows that the fiscal rule survives. Take a synchronized invoice whose document type has `Id` 3, `Name` "FV" and `IsFiscal` false, while the invoice itself has `IsFiscal` true. The present line evaluates false or true and yields a model with `Id` 3, `Name` "FV" and `IsFiscal` true. In `ReadSchemaDocumentType`, `type.IsFiscal || invoice.IsFiscal` evaluates the same two operands in the same order and gives the same model. Sending a local invoice with a type of `Id` 3, `Name` "FV" and `IsFiscal` false gives false before and after, since nothing is combined on the way out.

The null case deserves the same care. When a synchronized invoice has no document type but its own `IsFiscal` is true, the present line yields null for the whole model, so the invoice's flag is not carried over through it. One could argue about that, but it is existing behaviour and not mine to alter here. The check stays in front of the construction in both new methods, so a missing type still gives null in either direction and the invoice's flag still cannot bring a model into being.

For fiscalization the test remains `HasFlag` on `MH_FiscalizationFlags.Fiscalized`. A status that carries `Fiscalized` together with some other flag gives `Sent` today and gives `Sent` afterwards; a status without it gives `NotFiscalized`. I keep `HasFlag` instead of an equality comparison, because equality would turn the combined case into `NotFiscalized`.

Nothing changes for callers. `InvoiceService` resolves `IInvoiceMapper` and uses it in both directions, and the public `Map` methods keep their signatures. The new methods are private and deliberately not called `Map`: the list conversion passes `Map` as a method group to `Select`, and I would rather not add overloads to that name. The register choice at the end of the outgoing method stays where it is, as it depends on the preferences service and is already a short expression.

Tests should pin results through the public `Map` methods and leave the helpers alone. The useful cases are the four combinations of the two incoming fiscal flags, a missing document type in each direction, a type with `IsFiscal` false going out as false, and a fiscalization status with and without `Fiscalized`, including one combined with another flag. One plain check that the buyer's and payment form's three members each land in the right place guards against a slip while moving them.

@@ -31,10 +31,8 @@
         }
 
         /// <summary>
-        /// Expects a non-null invoice. DocumentStatus is fixed at SendingOK. The document type
-        /// counts as fiscal when either the type or the invoice says so. Only the Fiscalized flag
-        /// gives Sent; every other flag combination gives NotFiscalized. Positions are always read
-        /// with isGross false.
+        /// Expects a non-null invoice. DocumentStatus is fixed at SendingOK. Positions are always
+        /// read with isGross false.
         /// </summary>
         public Invoice Map(MHInvoice invoice) => new Invoice
         {
@@ -45,8 +43,8 @@
             SaleDate = invoice.SaleDate,
             PaymentDate = invoice.PaymentDate,
             ContractorId = invoice.BuyerId,
-            Customer = new Buyer { Id = invoice.BuyerId, Name = invoice.BuyerName, Nip = invoice.BuyerNIP },
-            PaymentForm = new PaymentForm { Id = invoice.PaymentFormId, Name = invoice.PaymentFormCode, Days = invoice.PaymentFormDays },
+            Customer = ReadCustomer(invoice),
+            PaymentForm = ReadPaymentForm(invoice),
             PriceListId = invoice.PriceListId,
             Comment = invoice.Note,
             Discount = invoice.Discount,
@@ -56,8 +54,8 @@
             LeftToPay = invoice.LeftToPay,
             SendBy = invoice.DimSendBy,
             MainTrader = invoice.DimMainTrader,
-            SchemaDocumentType = invoice.SchemaDocumentType == null ? null : new SchemaDocumentTypeModel { Id = invoice.SchemaDocumentType.Id, Name = invoice.SchemaDocumentType.Name, IsFiscal = invoice.SchemaDocumentType.IsFiscal || invoice.IsFiscal },
-            DocumentFiscalizationStatus = invoice.FiscalizationStatus.HasFlag(MH_FiscalizationFlags.Fiscalized) ? DocumentFiscalizationStatus.Sent : DocumentFiscalizationStatus.NotFiscalized,
+            SchemaDocumentType = ReadSchemaDocumentType(invoice),
+            DocumentFiscalizationStatus = ReadFiscalizationStatus(invoice),
             DocumentStatus = DocumentStatus.SendingOK,
             Positions = positionMapper.Map(invoice.Positions, false)
         };
@@ -67,6 +65,38 @@
         /// check.
         /// </summary>
         public List<Invoice> Map(List<MHInvoice> modelsList) => modelsList?.Select(Map).ToList() ?? new List<Invoice>();
+
+        private static Buyer ReadCustomer(MHInvoice invoice) => new Buyer
+        {
+            Id = invoice.BuyerId,
+            Name = invoice.BuyerName,
+            Nip = invoice.BuyerNIP
+        };
+
+        private static PaymentForm ReadPaymentForm(MHInvoice invoice) => new PaymentForm
+        {
+            Id = invoice.PaymentFormId,
+            Name = invoice.PaymentFormCode,
+            Days = invoice.PaymentFormDays
+        };
+
+        // The document type counts as fiscal when either the type or the invoice says so.
+        private static SchemaDocumentTypeModel ReadSchemaDocumentType(MHInvoice invoice)
+        {
+            var type = invoice.SchemaDocumentType;
+            return type == null ? null : new SchemaDocumentTypeModel
+            {
+                Id = type.Id,
+                Name = type.Name,
+                IsFiscal = type.IsFiscal || invoice.IsFiscal
+            };
+        }
+
+        // Only the Fiscalized flag gives Sent; every other flag combination gives NotFiscalized.
+        private static DocumentFiscalizationStatus ReadFiscalizationStatus(MHInvoice invoice) =>
+            invoice.FiscalizationStatus.HasFlag(MH_FiscalizationFlags.Fiscalized)
+                ? DocumentFiscalizationStatus.Sent
+                : DocumentFiscalizationStatus.NotFiscalized;
 
         public MHInvoiceIssue Map(Invoice invoice)
         {
@@ -84,9 +114,20 @@
                 Description = invoice.Comment,
                 InvoiceNip = invoice.Customer?.Nip,
                 CopyFromDocumentGUID = invoice.CopyFromDocumentGuid,
-                SchemaDocumentType = invoice.SchemaDocumentType == null ? null : new MHSchemaDocumentType { Id = invoice.SchemaDocumentType.Id, Name = invoice.SchemaDocumentType.Name, IsFiscal = invoice.SchemaDocumentType.IsFiscal },
+                SchemaDocumentType = WriteSchemaDocumentType(invoice),
                 Positions = positionMapper.Map(invoice.Positions, invoice.ShowGrossPrices)
             }, invoice, cash ? preferencesService.RegistryCash : preferencesService.RegistryBank);
         }
+
+        private static MHSchemaDocumentType WriteSchemaDocumentType(Invoice invoice)
+        {
+            var type = invoice.SchemaDocumentType;
+            return type == null ? null : new MHSchemaDocumentType
+            {
+                Id = type.Id,
+                Name = type.Name,
+                IsFiscal = type.IsFiscal
+            };
+        }
     }
 }
